Decoding character text from the instrument fails with a FormatException as soon as a # is followed by two letters, digits or underscores that are not both hex digits, although a # before a space or at the very end passes through as itself. One stray # should not cost the whole answer: a # that does not begin a valid escape should be kept as plain text, in both the string and the byte result. The escape rules are also written out separately in each decoder and in the encoder; they should be stated once. Valid text must encode and decode exactly as today.

Both decoders look for escapes with the pattern `[#]\w{2}` and hand the two characters behind the # to `Convert.ToInt32` with base 16. The pattern and the conversion disagree about what an escape is. `\w` accepts any letter, any digit and the underscore, while the conversion accepts only 0 to 9 and A to F in either case. Everything in the gap between the two gets past the search and then fails in the parse.

Take the input "1=Lot #no 7". The pattern matches "#no", the # is trimmed off, and the conversion receives "no", which is not a hex number, so a FormatException leaves the method and the rest of the text is lost with it. The input "1=Lot # 7" has a # that is just as stray, but the space is not a word character, so nothing matches and the # arrives in the result. Whether a loose # is harmless or fatal depends on which character happens to follow it.

I want one answer for every loose #, and the present code already suggests which. A # at the end of the text, before a space or before punctuation is copied through unchanged. Extending that to the remaining malformed cases is the smallest change of meaning: inputs that decode today keep their result, and only inputs that end in an exception gain one. The opposite choice, rejecting every # that starts no escape, would be consistent too, but it would break text that is accepted now.

The narrowest repair would be to write `[0-9A-Fa-f]{2}` in place of `\w{2}`. That cures the symptom, but it has to be done twice, because the match loop, the builder and the copying of the tail are repeated in the string decoder and the byte decoder. Two copies of a rule that must agree are the real awkwardness here, so I prefer a single private method that turns escaped text into plain text and is called from both.

Once that method exists, a regular expression buys little. An escape is a fixed three characters, and deciding whether one starts at a given position takes four comparisons. A plain scan says this directly: if an escape starts here, append its character and move three places, otherwise append the current character and move one. There is no separate tail to remember and no match index to subtract, and the regular expression import can go because both of its uses go.

For the digit test I use `Uri.IsHexDigit` from the standard library. It is true only for the ASCII digits and the letters A to F in both cases, which is the set the base 16 conversion understands. `char.IsDigit` would be wrong, since it also accepts digits of other scripts and would reopen the same gap. With the check in front, the conversion always gets two real hex digits, so it cannot fail on the content.

The scan has to agree with the pattern on valid input, including the awkward spots. For "A#0DB" both give A, a carriage return and B. For "##0D" the pattern cannot match at the first #, because the next character is another #, and it matches at the second; the scan likewise finds no escape at position 0, copies the #, and finds one at position 1. The result is a # followed by a carriage return either way. Lower case digits, as in "#0d", are still accepted.

The length check matters at the end of the text. In "A#0" the # sits at position 1 and the second digit would be at position 3, which is the length, so the test `position + 2 < text.Length` is false and the text comes out as it went in. In "A#0D" that second digit is at position 3 of a length of 4, so the escape is read. Because the bound is tested before the characters are, a truncated escape never causes a read past the end.

One ambiguity stays, and I do not think it can be removed here. A loose # that happens to stand before two hex digits, as in "#Added", is still read as an escape for the code AD, because nothing in the text distinguishes it from a meant one. That is today's result as well. A sender that escapes its # as "#23" never meets this, and our own encoder does so.

The encoder holds the third statement of the rules, as nine chained `Replace` calls. The chain is correct, but only because the # is replaced first; were it moved down, it would escape the # of the escapes made before it. It also spells each code by hand next to its character. I go through the text once and, for a character in the reserved set, append the # and its code in two upper case hex digits. Each input character is looked at once, so no order can go wrong.

This must not alter what goes to the instrument, so I compare the codes. The reserved characters are #, the backtick, carriage return, ~, ^, the null character, ÿ, þ and ý, and their codes are 23, 60, 0D, 7E, 5E, 00, FF, FE and FD, the same pairs the chain writes. All are at most FF, so the `X2` format always gives exactly two digits. The text "a#b" plus a carriage return becomes "a#23b#0D" under both forms. Other control characters are not escaped today, and I leave that alone, because widening the set would change the format on the wire.

The conversion between bytes and text also stays where it is: the encoder still begins with `Encoding.UTF8.GetString` and the byte decoder still ends with `Encoding.UTF8.GetBytes`. So the bytes C3 BF, which are ÿ in UTF-8, still go out as "#FF" and come back as C3 BF. The header handling keeps its form too: the string decoder still acts only on text that starts with "1=", and both decoders still strip that header through `TrimStartOnEq` before unescaping.

For callers the one visible difference is that malformed escapes no longer raise a FormatException. Code that catches that exception to detect damaged text would stop noticing it; I consider that unlikely, since so many other loose # forms already pass silently, but it is still to be checked. The method signatures do not move, so the composition root that creates this class and the test that encodes as Ascii and decodes the result behind "1=" are untouched. The comment at the top of the file should say that a loose # stands for itself, as that is now a rule rather than an accident.

Tests should pin the new rule through both decoders: "1=Lot #no 7" gives "Lot #no 7" as a string and the UTF-8 bytes of that text as bytes, and "#_1", "#0G" and a trailing "#0" survive in the same way. Beside them belong "A#0DB" and "##0D" for the valid path. For the encoder, one input with all nine reserved characters compared with the literal expected text guards the format better than a round trip alone, because a round trip would still pass if a character were dropped from the set.

@@ -1,6 +1,7 @@
 /*
  * Converts data between bytes and the text form the Ipp instrument exchanges. Text behind a 1=
- * header carries characters, some escaped as # plus two hex digits. Text behind 3= carries each
+ * header carries characters, some escaped as # plus two hex digits; a # without two hex digits
+ * behind it stands for itself. Text behind 3= carries each
  * byte as two hex digits. The two decode methods read such text back as a string or as bytes.
  * EncodeDataForTheInstrument produces the escaped body or the hex body, using the same escapes the
  * decoder reverses.
@@ -10,7 +11,6 @@
 using System.Linq;
 using PhyInterface.StructureTranslator.Helpers;
 using PhyInterface.StructureTranslator.BaseObjectsAndInterfaces.Ipp.IppInterfaces;
-using System.Text.RegularExpressions;
 using System.Text;
 
 
@@ -22,6 +22,18 @@
 
     public class IppPacketEncoderDecoder : IIppPacketEncoderInterfaces
     {
+        #region constants
+
+        // An escape is this mark followed by two hex digits, three characters in all.
+        private const char EscapeMark = '#';
+        private const int EscapeLength = 3;
+
+        // The characters the encoder sends as escapes. The mark itself is one of them, so every #
+        // in encoded text starts an escape.
+        private const string EscapedCharacters = "#`\r~^\0ÿþý";
+
+        #endregion
+
         #region public methods
 
         public string DecodeDataFromTheInstrumentInString(string dataIn)
@@ -31,23 +43,7 @@
             // Input without the 1= header returns an empty string.
             if (dataIn.StartsWith("1=", StringComparison.Ordinal))
             {
-               tmpString= dataIn.TrimStartOnEq("1=");
-                // Finds every # followed by two word characters; each match is replaced by the
-                // character with that hex code, and all other text is copied unchanged.
-                var matches = Regex.Matches(tmpString, @"[#]\w{2}");
-                var decoded = new StringBuilder();
-                int last = 0;
-                foreach (Match match in matches)
-                {
-                    char c = (char)Convert.ToInt32(match.Value.TrimStart(new char[] {'#'}), 16);
-                    // Copies the text between the previous match and this one, then the decoded
-                    // character; last then moves past the three-character escape.
-                    decoded.Append(tmpString, last, match.Index - last).Append(c);
-                    last = match.Index + match.Length;
-                }
-                // Appends the tail after the last match. For example, "A#0DB" becomes "A", '\r',
-                // "B".
-                tmpString = decoded.Append(tmpString, last, tmpString.Length - last).ToString();
+                tmpString = Unescape(dataIn.TrimStartOnEq("1="));
             }
 
             return tmpString;
@@ -62,17 +58,7 @@
             string headerData = dataIn.Substring(0, 2);
             if (headerData == "1=")
             {
-                var tmpString = dataIn.TrimStartOnEq("1=");
-                var matches = Regex.Matches(tmpString, @"[#]\w{2}");
-                var decoded = new StringBuilder();
-                int last = 0;
-                foreach (Match match in matches)
-                {
-                    char c = (char)Convert.ToInt32(match.Value.TrimStart(new char[] { '#' }), 16);
-                    decoded.Append(tmpString, last, match.Index - last).Append(c);
-                    last = match.Index + match.Length;
-                }
-                tmpString = decoded.Append(tmpString, last, tmpString.Length - last).ToString();
+                var tmpString = Unescape(dataIn.TrimStartOnEq("1="));
                 return new ByteArrayBuilder(System.Text.Encoding.UTF8.GetBytes(tmpString));
 
             }
@@ -108,23 +94,45 @@
 
         #region private methods
 
+        private static string Unescape(string text)
+        {
+            var decoded = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (IsEscapeAt(text, position))
+                {
+                    // For example, "A#0DB" becomes "A", '\r', "B".
+                    decoded.Append((char)Convert.ToInt32(text.Substring(position + 1, 2), 16));
+                    position += EscapeLength;
+                }
+                else
+                {
+                    // Everything else is copied, including a # that starts no escape.
+                    decoded.Append(text[position]);
+                    position++;
+                }
+            }
+
+            return decoded.ToString();
+        }
+
         private static string EncodeAsciiDataForTheInstrument(byte[] dataIn)
         {
-            var retString = Encoding.UTF8.GetString(dataIn);
+            var text = Encoding.UTF8.GetString(dataIn);
+            var encoded = new StringBuilder(text.Length);
 
-            // '#' is replaced first so that the '#' of the later escapes is not escaped again; for
+            // Each character is looked at once, so the '#' of an escape is never escaped again; for
             // example, "a#b" becomes "a#23b", which the decoder turns back into "a#b".
-            retString = retString.Replace("#", "#23")
-                                .Replace("`", "#60")
-                                .Replace("\r", "#0D")
-                                .Replace("~", "#7E")
-                                .Replace("^", "#5E")
-                                .Replace("\0", "#00")
-                                .Replace("ÿ", "#FF")
-                                .Replace("þ", "#FE")
-                                .Replace("ý", "#FD");
+            foreach (char c in text)
+            {
+                if (EscapedCharacters.IndexOf(c) >= 0)
+                    encoded.Append(EscapeMark).Append(((int)c).ToString("X2"));
+                else
+                    encoded.Append(c);
+            }
 
-            return retString;
+            return encoded.ToString();
         }
 
         private static string EncodeHexDataForTheInstrument(IEnumerable<byte> dataIn)
@@ -134,6 +142,14 @@
             return string.Join("", dataIn.Select(c => c.ToString("X2")));
         }
 
+        private static bool IsEscapeAt(string text, int position)
+        {
+            return text[position] == EscapeMark
+                && position + 2 < text.Length
+                && Uri.IsHexDigit(text[position + 1])
+                && Uri.IsHexDigit(text[position + 2]);
+        }
+
         #endregion
 
     }
